The parser turns event ids into fixed names but cannot turn a name back into its id. Code that only has an event name, such as a filter or a replayed record, has to copy the enum table. It needs a strict lookup that rejects names not in the table.

Today NormalizeEventName maps the thirteen known ids to fixed names through one switch. The only way back is the nested MediatorEventId enum, whose member names match those strings. No member of the parser goes from name to id. So a caller that has "StreamProgress" and wants 10 must write its own switch or call Enum.TryParse itself. Either way it can drift from the parser, or let through input the parser would never produce.

Calling Enum.TryParse directly is the obvious route, and on its own it is too loose. It accepts numeric text, so "5" gives HandlerException and "99" gives an undefined value. It also accepts comma lists that it ORs together, so "HandlerStart, HandlerStop" becomes 3, which is BehaviorStart. It trims whitespace too. I still want the enum to stay the single source of names. So I parse case-sensitively, then check that Enum.GetName of the result equals the input exactly, using ordinal string equality. That one check rules out numeric text, comma lists, padded names and undefined values, because none of them round-trips to the same string. I use no second table that could go stale, and I return int? to match the ParseInt and ParseDouble style, where failure gives null.

I do not strip a "/" suffix the way the unknown-id branch of NormalizeEventName does. The new member is the inverse of the known-id half only. So "HandlerStart/Start" gives null, and a caller can normalise first if it wants that. Null or empty input gives null before parsing. Matching is case-sensitive, so "streamprogress" gives null.

Examples: "StreamProgress" gives 10, and "NotificationHandlerStop" gives 13. "5", "Custom", "HandlerStart, HandlerStop" and "" all give null. A test should pin down a round trip for every id from 1 to 13, where NormalizeEventName(x, id) maps back to id, plus the numeric and comma-list rejections. The enum's doc comment names NormalizeEventName as the source of those strings, so I extend it to mention the reverse mapping.

@@ -41,6 +41,20 @@
             var slash = raw.IndexOf('/');
             if (slash < 0) return raw;
             return raw.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// The inverse of the known-id half of NormalizeEventName: an exact, case-sensitive enum
+        /// member name such as "StreamProgress" gives its id (10). Anything else, including null,
+        /// numeric text like "5", comma lists and names with a '/' suffix, gives null.
+        /// </summary>
+        public static int? ParseEventId(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            if (!Enum.TryParse(name, false, out MediatorEventId id)) return null;
+            return string.Equals(Enum.GetName(typeof(MediatorEventId), id), name, StringComparison.Ordinal)
+                ? (int?)(int)id
+                : null;
         }
 
         /// <summary>
@@ -110,7 +124,7 @@
 
         /// <summary>
         /// Nested in the parser class, and its members have the same names as the strings
-        /// NormalizeEventName returns.
+        /// NormalizeEventName returns for known ids; ParseEventId maps those names back to ids.
         /// </summary>
         public enum MediatorEventId
         {
